Every test run creates its own folder for saved data in the system's temporary directory, and nothing ever removes it. On a developer machine or a long-lived build agent these folders pile up without limit, one for each run.

A run should clean up its saved data when it ends. Folders left by runs that were killed before they could clean up should go too, once they are more than a day old, so that a run going on at the same time keeps its data. A folder that cannot be deleted must not fail the tests. Paths and settings stay as they are.

UseOwnDataFolder is a module initializer, so it runs once in each process that executes code of the test assembly. It builds a path from the temporary directory, the text "game-tests-" and a fresh Guid, creates the directory and points UNITY_PERSISTENT_DATA_PATH at it. That is where its care for the folder stops. The path lives in a local variable, no cleanup is registered, and since the name is new each time, no later run ever reuses or overwrites an old folder.

The isolation itself is right and I want to keep it: a fresh folder means no run starts from another's saved data. What is missing is the other end of the folder's life. The class comment speaks of a folder "of this test run", yet the folder outlives that run until someone empties the temporary directory by hand. Ten runs leave ten folders today, and the number only grows.

The natural moment to delete is the end of the process, because the module initializer works per process and the environment variable it sets holds for that long. A test class's Dispose would be too early: the engine stand-in keeps its state in statics, and later test classes still use the same folder. An xunit collection fixture would have to be attached to every test class, while this initializer already covers them all. So I hook AppDomain's ProcessExit right after the directory is created, where the path is at hand.

The backend matters here. KeepBackendOff's comment says a load starts it again from its store, and that store is probably under the same folder. A backend still running could hold a file open or write one halfway through a recursive delete, so the exit handler stops it first with the same Stop call KeepBackendOff makes. That method calls Stop without asking whether a backend is running, so I expect it to be harmless when none was started, but this has to be checked, as does whether the engine stand-in saves anything of its own at exit.

Exit handling alone is not enough. A run stopped from a debugger or killed by a timeout never reaches ProcessExit. For those, each start also looks through the temporary directory for folders with the same prefix and deletes the abandoned ones. The prefix becomes a constant, so that the name given and the name searched for cannot drift apart.

The sweep must not touch a run in progress. The comment about BUILD_SLOT suggests that several builds can exist side by side, so two runs at once are plausible. I judge by the folder's last write time and take only those older than one day. Take a folder last written three days ago and another from two hours ago: today both stay for good. With the change the first is deleted at the next start, and the second stays until its own run removes it or it passes the day. The folder the current process has just made is seconds old, so the sweep passes over it.

Deletion can fail: a file may be held by another process, a folder may belong to another user, or two starts may sweep the same folder at once. None of that says anything about the game, so IOException and UnauthorizedAccessException are swallowed, and a later run gets another try. DirectoryNotFoundException is an IOException, which covers the race. Other exceptions still surface, since they would mean a mistake in the fixture itself.

For the tests nothing changes while they run: the variable gets a path of the same form, and Load, Input, Resolve and the rest are untouched. The one thing a developer may notice is that saved data can no longer be inspected after a normal run. A check would start the test process once, confirm its folder is gone afterwards, and confirm that a prefixed folder with an old write time disappears while a recent one survives.

@@ -20,20 +20,32 @@
 
 /// <summary>
 /// The program as the start boots it: the project container and a scene, through the player's own
-/// Boot code, with saved data in a folder of this test run.
+/// Boot code, with saved data in a folder of this test run, which is deleted when the run ends.
 /// </summary>
 public static class GameFixture
 {
+    private const string DataFolderPrefix = "game-tests-";
+
+    // A killed run leaves its folder behind. Another run may be going on now, so only an old folder counts as left.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     [ModuleInitializer]
     internal static void UseOwnDataFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            // The backend stops first, so that it writes nothing to the folder while it is being deleted.
+            FluxServer.FluxBackend.Stop();
+            DeleteDataFolder(folder);
+        };
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         // The test binaries may be built outside the tree (BUILD_SLOT), so the game's data folders are named.
         string src = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "src"));
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(src, "Resources"));
         Environment.SetEnvironmentVariable("UNITY_ASSETBUNDLES_PATH", Path.Combine(src, "AssetBundles"));
+        DeleteAbandonedDataFolders();
     }
 
     private static string ThisFile([CallerFilePath] string path = null) => path;
@@ -67,4 +79,28 @@
             FluxServer.FluxBackend.Stop();
         }
     }
+
+    private static void DeleteAbandonedDataFolders()
+    {
+        DateTime limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+            {
+                DeleteDataFolder(folder);
+            }
+        }
+    }
+
+    private static void DeleteDataFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // In use, not ours or already gone: no reason to fail the tests, and a later run tries again.
+        }
+    }
 }
